IsNeverNull answers true for some expressions that can be null, and its result decides whether a value may go to Optional.of, which throws on null. A variable or field declared as string is accepted although its declared type says nothing about its value, and so is an empty nullable creation such as new int?() or new Nullable<int>(), which is null by definition. Both should give false. A creation wrapped in parentheses should get the same answer as the bare one. String literals, concatenations, ToString() calls and value-typed expressions keep their present answers, and the comments should describe what really happens with variables.

IsNeverNull exists to tell whether a value can be handed to Optional.of, so a wrong true is the expensive mistake: the converted Java throws as soon as the value is null. A wrong false should only cost a more careful wrapping. The type-tracking code branches on this method, so its answer probably ends up directly in generated code. That asymmetry is my guide: whenever the text does not prove a value, the answer has to be false.

The present method first asks TryGetExpressionType for a creation and returns true for any it finds. Otherwise it takes the basic kind, rejects None and Object, and for String rejects only a cast. Everything else that is typed as a string passes. The comment above it promises that variables give false, yet no line enforces that.

The gap comes from the end of TryGetExpressionType. After the concatenation and ToString() checks it falls through to SymbolTable.Instance.TryGetVariableType, so a variable or field has its declared type. That is useful for typing, but IsNeverNull reads the resulting String kind as if the text had shown a string value. The class summary and the comment on GetExpressionKind still say that variables are not known here, which hides the trap from the next reader.

Take a variable s that the symbol table knows as string. Today the creation test fails, the kind is String, TryParseCast on "s" fails, and the method returns true. With the new check the kind is still String, but "s" is neither a string literal nor a concatenation nor a ToString() call, so the result is false. The literal "a" in quotes gives true both before and after.

The second hole is the creation shortcut. In C#, new int?() and new Nullable<int>() both produce a nullable without a value, which corresponds to null in Java. The present code returns true for every creation without looking at the type or the arguments, so new int?() gives true. With the new helper the type name ends in a question mark, the parentheses hold nothing, and the answer becomes false. For new int?(5) the argument is there and the answer stays true.

For strings I want a positive list rather than one more exclusion. I could ask the symbol table again and reject whatever it recognises, but then any further way of typing an expression as string would slip through by default. Accepting only a literal, a concatenation with a string part, or a ToString() call matches what the comment already promises. The cast test stays in front of it, because (string)x.ToString() is rejected as a cast today and I have no reason to change that answer.

To write that list without copying conditions, I move the concatenation and ToString() recognition out of TryGetExpressionType into IsBuiltString. It keeps the same guard on top-level operators, the same split on plus, and the same test that some part is a string and not an array. TryGetExpressionType then calls it at the same point and still reports "string". The recursive call no longer passes ignoredFlag on, which by its name and by the way it is handed around has no influence on the result.

I considered making TryGetExpressionType stop resolving variables, or adding a parameter that switches it off. The first would take types away from callers that ask for the type or kind of an arbitrary expression, and string handling elsewhere in the program does ask that. The second would have to follow every recursive call, including the parts of a concatenation, where a variable's type is exactly what is wanted: s + 1 with a string s is a concatenation and its result is not null. The question of null belongs in IsNeverNull alone.

Parentheses need care as well. At present the cast test and the kind lookup strip them, while the creation test receives the raw text, so (new Foo()) probably misses the creation branch, ends up with kind None and gives false. Stripping once at the start and using that text for every test removes the difference. It also means that (new int?()) is judged as an empty nullable and (s) as a plain variable, so wrapping cannot change an answer.

Arrays are the exception within nullable creations. An expression such as new int?[3] creates an array object, which is not null even though its elements are, so the helper returns false at once when there is an array suffix. It also accepts blanks between the parentheses, so new int?( ) counts as empty. The type name is tested both for the trailing question mark and through IsNullableTypeName, since the long form carries its wrapped type in the type arguments.

Value kinds stay as they are. A variable declared as int, or a cast such as (int)x, still gives true, because those kinds cannot hold null in C#. A variable declared as int? should not reach that point with a basic kind, since nullable forms are probably not in the table of type names, but I would check how the symbol table spells them. I reword the comment on IsNeverNull so that it separates value-kind variables from string variables, and I correct the two other comments on how variables are typed.

A test should pin false for a string variable, the same variable in parentheses, new int?(), new Nullable<int>() and (string)x. It should pin true for a string literal, a concatenation with a string variable, x.ToString(), new int?(5), new int?[3], (new Foo()) and an int variable. It should also confirm that TryGetExpressionType still reports string for the variable, the concatenation and the ToString() call, because the typing must not move. Where the caller in the type tracking takes its other branch for a string variable, the generated wrapping still has to be checked.

@@ -5,9 +5,10 @@
 /// Expression and type-name typing read from the text alone: the basic type kind (PrimitiveKind)
 /// of a type name, the type an expression has by its form (a literal, an object or array
 /// creation, a cast, a string concatenation, a ToString() call), tests on kinds and type names,
-/// and whether an occurrence of a type name is a use of the type. The declared types of
-/// variables, fields, method results and user types belong to the symbol registry; an expression
-/// whose type only the registry knows gives "not known" here (false, "" or None).
+/// and whether an occurrence of a type name is a use of the type. A variable or field gets the
+/// type it was declared with from the symbol table; that tells its type, not whether its value is
+/// null. Method results and user types belong to the symbol registry; an expression whose type
+/// only the registry knows gives "not known" here (false, "" or None).
 /// </summary>
 internal static class Copyright_LorriVik_g2286
 {
@@ -168,19 +169,10 @@
 			}
 			return false;
 		}
-		if (!HasTopLevelChar(expr, "=<>?:&|"))
-		{
-			List<string> parts = CodeTextSearch.SplitTopLevel(expr, '+', true);
-			if (parts.Count > 1 && parts.Exists(part => part.Length > 0 && TryGetExpressionType(part, out string partType, out string partArguments, out string partSuffix, ignoredFlag, false) && partType == "string" && partSuffix.Length == 0))
-			{
-				typeName = "string";
-				return true;
-			}
-			if (IsToStringCall(expr))
-			{
-				typeName = "string";
-				return true;
-			}
+		if (IsBuiltString(expr))
+		{
+			typeName = "string";
+			return true;
 		}
 		// A variable or field has the type it was declared with.
 		return SymbolTable.Instance.TryGetVariableType(expr, out typeName, out typeArguments, out arraySuffix);
@@ -190,7 +182,8 @@
 	/// The basic type kind of an expression from its form (see TryGetExpressionType): "5" Int, "5u"
 	/// UnsignedInt, "1.5" Double, "\"a\"" String, "(long)x" Long, "(object)x" Object,
 	/// "new DateTime(…)" Date; None when the form does not show it or the type has no basic
-	/// kind (arrays, generic types, user types, variables).
+	/// kind (arrays, generic types, user types). A variable or field has the kind of its declared
+	/// type, so String does not say that the value is not null (see IsNeverNull).
 	/// </summary>
 	public static PrimitiveKind GetExpressionKind(string expression)
 	{
@@ -365,19 +358,24 @@
 
 	/// <summary>
 	/// True when the expression is a value that is never null, so it can be passed to
-	/// Optional.of: an object creation, a literal other than null, a value of a basic value kind
-	/// by its form ("(int)x", "-1"), a string literal, concatenation or ToString() call (a cast
-	/// to string or object may be null). Variables and method results need the symbol registry
-	/// and give false.
+	/// Optional.of: an object creation (but not an empty nullable, "new int?()"), a literal other
+	/// than null, a value of a basic value kind ("(int)x", "-1", a variable declared as int), a
+	/// string literal, concatenation or ToString() call. A cast to string or object and a
+	/// variable declared as string may be null and give false, as do method results, whose type
+	/// is not known here. Parentheses around the whole expression are ignored.
 	/// </summary>
 	public static bool IsNeverNull(string expression)
 	{
-		if (TryGetExpressionType(expression, out _, out _, out _, false, true))
-			return true;
-		PrimitiveKind kind = GetExpressionKind(expression);
+		string expr = StripParentheses(expression.Trim());
+		if (TryGetExpressionType(expr, out string typeName, out _, out string arraySuffix, false, true))
+			return !IsEmptyNullableCreation(expr, typeName, arraySuffix);
+		PrimitiveKind kind = GetExpressionKind(expr);
 		if (kind == PrimitiveKind.None || kind == PrimitiveKind.Object)
 			return false;
-		return kind != PrimitiveKind.String || !TryParseCast(StripParentheses(expression.Trim()), out _);
+		if (kind != PrimitiveKind.String)
+			return true;
+		// The kind may come from a declaration, so the text itself has to show a string value.
+		return !TryParseCast(expr, out _) && (LiteralTypeName(expr) == "string" || IsBuiltString(expr));
 	}
 
 	/// <summary>
@@ -559,6 +557,21 @@
 		typeArguments = arguments;
 		arraySuffix = suffix;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the creation expr, parsed into typeName and arraySuffix, makes a nullable without
+	/// a value, which is null: "new int?()", "new Nullable&lt;int&gt;()"; false for "new int?(5)"
+	/// and for an array of nullables, "new int?[3]".
+	/// </summary>
+	private static bool IsEmptyNullableCreation(string expr, string typeName, string arraySuffix)
+	{
+		if (arraySuffix.Length > 0 || !(typeName.EndsWith('?') || IsNullableTypeName(typeName)))
+			return false;
+		if (!expr.EndsWith(')'))
+			return false;
+		int open = BracketMatcher.Copyright_LorriVik_g311(expr, expr.Length - 1);
+		return open > -1 && SkipBlanks(expr, open + 1) == expr.Length - 1;
 	}
 
 	/// <summary>
@@ -744,6 +757,20 @@
 	}
 
 	/// <summary>
+	/// True when expr produces a string by its form: a concatenation with a string part or a
+	/// ToString() call. Such a value is taken as never null, unlike a variable declared as string.
+	/// </summary>
+	private static bool IsBuiltString(string expr)
+	{
+		if (HasTopLevelChar(expr, "=<>?:&|"))
+			return false;
+		List<string> parts = CodeTextSearch.SplitTopLevel(expr, '+', true);
+		if (parts.Count > 1 && parts.Exists(part => part.Length > 0 && TryGetExpressionType(part, out string partType, out _, out string partSuffix) && partType == "string" && partSuffix.Length == 0))
+			return true;
+		return IsToStringCall(expr);
+	}
+
+	/// <summary>
 	/// True when one of chars occurs in expr outside brackets and literals.
 	/// </summary>
 	private static bool HasTopLevelChar(string expr, string chars)
